The disk source selection misreads combined flags. When the "tcs_dsk_src_delegate_flags" state arrives with more than one bit set, for example 6 (dsk1 and dsk2 together) or 3 (none and dsk1), the highest bit silently wins, and the selection moves to dsk2 or dsk1 although no single source was named. TcsDelegate then acts on that guess. Only a flag that names exactly one of none, dsk1 or dsk2 should change the selection. Anything else, including zero and negative values, should reliably leave both selections as they were. Flags 1, 2 and 4 must keep working as today.

The handler gets its option by taking the base-two logarithm of the flag and casting the result to int. That gives the bit position only when exactly one bit is set. The header comment states this assumption openly, since it says the flag is read as a single set bit, but nothing in the handler checks it. For any other positive value the cast drops the fraction and what remains is the position of the highest set bit.

Flag 6 shows the problem. Its logarithm is about 2.58, the cast makes that 2, the bounds check accepts 2, and TCSptions[2] is dsk2. The state said dsk1 and dsk2 together, and the code turns that into a confident dsk2. Flag 3 behaves the same way one step lower: about 1.58 becomes 1, so none and dsk1 together are read as dsk1. Flags 5 and 7 both end up at index 2 as well.

This matters because the result is consumed as a plain decision. TcsDelegate checks whether either selection is true and then picks "dsk1" or "dsk2" from IsDsk1Selected. It has no way to tell that the selection was derived from a value that named two things, so whatever it does next goes to a source nobody clearly chose.

The existing comment on the handler already gives a policy for values it cannot use: a wrong type, or a position outside 0..2 such as flag 8, leaves both selections as they were. A combined flag belongs in that same group. It is feedback that does not name an option, so holding the last good selection is the consistent answer. Clearing both would be another possibility, but "none" has its own bit, and clearing on a value that is not plainly "none" would be inventing a choice again.

Zero and negative values are a quieter part of the same weakness. The logarithm of zero is negative infinity and that of a negative number is not a number, and C# leaves the result of casting either to int unspecified in an unchecked context. If the cast happens to give a large negative number, the bounds check rejects it and nothing changes. If it gave 0 instead, the handler would treat the value as "none" and clear the selection. I want that outcome to follow from the logic and not from how a runtime converts a double.

The simplest correct reading is to compare the flag with the bit of each option and accept only an exact match. GetOptionIndex does that: it walks TCSptions, returns the position whose bit equals the whole flag, and returns -1 when there is none. With flag 4 the comparisons against 1 and 2 fail and the one against 4 succeeds, so the index is 2, the same as the logarithm is meant to yield. With flag 6 none of 1, 2 and 4 is equal, the result is -1, and the selection stays put.

I considered keeping the logarithm and putting a power-of-two test in front of it. That would deal with 3, 5, 6 and 7, but it needs a separate guard for zero and negatives, and it leaves floating point in a place where the question is purely about integers. The exact comparison covers several bits, no bits, a sign bit and an unknown bit with one condition, and its upper limit comes from the option list itself.

The two accepted types need some care. Today the long and int branches each repeat the logarithm, so a fix made in place would have to be written twice and could drift apart. I widen both to one long variable and decode once. Widening in that direction loses nothing, whereas narrowing a long to int could turn a high bit pattern into something that looks like a valid low flag. The shift uses 1L for the same reason, so the comparison is done on 64 bits throughout.

A value that is neither long nor int keeps its present treatment: currently the index stays at -1 and the body is skipped, and with the new shape the handler returns before decoding. I am not extending the accepted types, because that is a separate question about what the shortcut layer delivers, and nothing here suggests it is needed.

The check before the option lookup becomes shorter as well. The present condition tests for -1, then for a non-negative index, then against the count, and the first test is already implied by the second. Since GetOptionIndex can only return -1 or a valid position, testing for a non-negative index is enough to make the TCSptions lookup safe.

The comments have to carry the rule too. The header, the remark about the bit mapping and the handler summary should all say that a flag must name exactly one option. The two properties deserve a short summary, because a reader of IsDsk1Selected or IsDsk2Selected should know that the value is the last clear choice and may be held through unusable feedback. Their names, types and accessors stay as they are, so the reads in TcsDelegate compile and behave the same for ordinary flags.

A test should start from a known selection and then send the awkward value, because starting from both false would hide an ignored flag. Starting on dsk1, flag 6 should leave dsk1 selected, where the present lines move to dsk2. Starting on dsk2, flag 3 should leave dsk2 selected, where they move to dsk1. Flags 0, 8 and -1 should hold the selection too, while 1, 2 and 4 should give none, dsk1 and dsk2, each sent once as int and once as long. A long with a high bit set above a valid low one, such as (1L << 32) | 4, is worth adding to protect the widening.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of dsk1 and dsk2 the control surface has selected, from the state of the
  * "tcs_dsk_src_delegate_flags" shortcut. The flag is read as a single set bit whose position
- * indexes the fixed options none, dsk1 and dsk2. The result is kept in two selection flags that
- * are never both true, and no client shortcuts are exposed.
+ * indexes the fixed options none, dsk1 and dsk2. A flag with no bit, several bits or an unknown
+ * bit names no option and leaves the selection alone. The result is kept in two selection flags
+ * that are never both true, and no client shortcuts are exposed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The order fixes the bit mapping: flag 1 is none, 2 is dsk1 and 4 is dsk2.
+        /// A combination of these bits, such as 6, does not stand for any option.
         /// </summary>
         private static readonly string[] TCSptions = new string[]
         { "none",
@@ -42,10 +44,18 @@
           "_dsk_src_delegate"};
 
         #region IsDsk1Selected
+        /// <summary>
+        /// True when the last flag that named exactly one option was dsk1. Flags that name no
+        /// single option do not change it.
+        /// </summary>
         public bool IsDsk1Selected { get; set; }
         #endregion IsDsk1Selected
 
         #region IsDsk2Selected
+        /// <summary>
+        /// True when the last flag that named exactly one option was dsk2. Flags that name no
+        /// single option do not change it.
+        /// </summary>
         public bool IsDsk2Selected { get; set; }
         #endregion IsDsk2Selected
 
@@ -58,6 +68,24 @@
             base.Init();
         }
 
+
+        /// <summary>
+        /// Returns the position of the option whose bit equals the whole flag, so 4 gives 2.
+        /// Returns -1 for zero, negative values, combined bits such as 6 and unknown bits
+        /// such as 8.
+        /// </summary>
+        private static int GetOptionIndex(long flag)
+        {
+            for (int i = 0; i < TCSptions.Length; i++)
+            {
+                if (flag == (1L << i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public override string[] Options
         {
@@ -83,26 +111,30 @@
         }
 
         /// <summary>
-        /// Turns the flag into a bit position, so 4 gives log2 = 2 and selects dsk2. A value that
-        /// is neither int nor long, or a position outside 0..2 such as flag 8, leaves both
-        /// selections as they were; "none" clears both.
+        /// Selects the one option that the flag names, so 4 selects dsk2 and "none" clears both.
+        /// Both selections stay as they were when the value is neither int nor long, or when
+        /// the flag does not name exactly one option: zero, a negative value, several bits at
+        /// once such as 6, or an unknown bit such as 8.
         /// </summary>
         private void OnStateTcsTransDelegateChanged(object sender, FeedbackEventArgs e)
         {
-            int index = -1;
+            // Both types are widened to long, so that no high bit is lost before decoding.
+            long flag;
             if (e.Value is long)
             {
-                long flag = (long)e.Value;
-
-                index = (int)Math.Log(flag, 2);
-
+                flag = (long)e.Value;
             }
             else if (e.Value is int)
             {
-                int flag = (int)e.Value;
-                index = (int)Math.Log(flag, 2);
+                flag = (int)e.Value;
             }
-            if (index != -1 && index >= 0 && index < TCSptions.Count())
+            else
+            {
+                return;
+            }
+
+            int index = GetOptionIndex(flag);
+            if (index >= 0)
             {
                 string selectedOption = TCSptions[index];
 
